A picture that fails during an export is written off on the spot, whether its thumbnail timed out, was cancelled, could not be requested or saved, or never reached the disk. One slow moment in the game therefore costs a picture for the whole run. Please give every failed picture one more try in the same run, after all the others are settled, and count it as failed only if it fails again. The log should keep its line for each failure and also say how many pictures are being tried again. A run without failures should behave as it does today.

Every way a picture can go wrong, except a failed colour swap, ends in the same place today: `_failed += 1`, and the job is forgotten. That holds for the timeout in the tick, for an exception while dispatching, for a save that throws in `OnTexture`, for `OnCancel`, and for a saved file that never settles on disk. The comment at the dispatch site even says outright that such a job is not retried in this run.

That is harsh, because several of these failures depend on the moment and not on the picture. A job is timed out once its age passes 20 seconds, and up to six jobs wait side by side, so one long stall can take several at once. A cancel or a file that is briefly locked is probably just as temporary. The header says that `Finish` writes a done marker and quits the game, so a loss like that is probably final unless somebody clears the marker by hand.

Take three queued pictures where the second times out. Under the present lines its age reaches, say, 20.1, the timeout is logged, `_failed` becomes 1, and the run ends with 2 saved and 1 failed. What I want is that the second picture is set aside at that point, the other two settle, and it is then asked for again. If that works the totals are 3 and 0; if it fails again they are 2 and 1, as now.

The simplest approach would be to put the failed job straight back on `_queue`. I decide against it because of the refill loop. A job whose dispatch throws would go to the back of the queue, and if the queue is nearly empty the same loop takes it out again within the same tick. Both tries would then be spent within moments of each other, under the same conditions that caused the first failure. A second try is worth most when the load has gone.

So I hold failures back in a separate list, `_retry`, and release them together once the queue, the in-flight list and the pending fixes are all empty. The tick already has a block guarded by exactly that condition, the one that counts idle time and calls `Finish`. If `_retry` holds anything there, I move it into `_queue`, set `_retrying`, and return before any idle time is added. The next tick then dispatches those jobs like any others.

The position inside that block matters. If the release sat just above the refill loop, a last pending fix that gave up later in the same tick would leave all three collections empty with a job still held back. The idle counter would start too early, and a single frame longer than a second could end the run without the second try. Checking `_retry` right where the end is decided closes that gap.

Two passes that never overlap also mean I need no attempt counter on each job. Nothing is released until everything from the first pass has settled, so one flag says which pass any failure belongs to. A small helper, `RetryOrFail`, holds the rule: while `_retrying` is false it holds the picture back and counts nothing, and once it is true it raises `_failed`. Since nothing is added to `_retry` in the second pass, the run still comes to an end even if a picture can never be drawn.

The held-back entry has to be a new `Job` and not the old one. The callbacks close over the job they were made for, and a timed-out request may still answer later. If I reset `Finished` on the same object, a late texture from the first request would pass for the answer to the second. With a fresh copy the old job stays finished and its late callbacks are ignored. `Create` takes the callbacks as arguments, so the copy can share that function and still get callbacks of its own.

I let the helper set `Finished` itself. The timeout, the cancel and the save path already mark the job, but the dispatch failure does not. If `CreateTexture` threw after registering the request, a late callback could act on a job that has already been given a second try. Marking it in one place covers that case too. The timeout still marks the job before releasing its texture, because the helper runs ahead of that call.

The file that never reaches the disk needs extra care. `OnTexture` counts the picture as done as soon as the save returns, so after 30 seconds the present code moves one from done to failed. I still take it back from `_done`, but then hand the job to the helper. With 40 done and 0 failed, the present result is 39 and 1; the new one is 39 and 0 with one held back, and 40 and 0 if the second save settles. For this the pending entry must remember its job, so `PendingFix` gains that field.

That case has a further trap. The first file might turn up after it was given up on. On the second try the stability check could then measure the old file, accept it, and swap its colours just before the new save overwrites it with unswapped ones. I delete any leftover right before saving. `File.Delete` does nothing when the file is absent, and the folder has just been created, so a first try is unaffected. If the delete throws, it falls into the same handler as a failed save.

In that handler I also return early when the picture has only been held back. The method probably goes on to show progress from the sum of done and failed, and that sum has not moved. If the very first picture fails to save, the sum is still 0, which would count as a multiple of any step and produce a pointless note. The `finally` block still runs on that return, so the texture is released as before. In the second pass the failure is counted and the method carries on as it does now.

The existing failure messages keep their wording, since each says what went wrong with which path, and a picture that fails twice simply has two such lines. One new line gives the number being tried again. The cost is time: a picture that never comes back can hold its place for another 20 seconds, and one that never settles can wait another 30. I think that is fair for a single extra pass. It remains to be checked that the thumbnail cache accepts a second request for the same object after the first is destroyed; I expect so, as releasing it is what `DestroyTexture` is for.

Tests create the module with `new ExporterSubModule()`, and that stays valid because I add only private state. A test should pin down that a job failing once and then succeeding ends with no failures, that one failing twice is counted exactly once, and that a late callback from the first request changes nothing. It should also check that the second pass waits until the pending fixes are empty, and that a run without failures never enters it. If the engine types are hard to stand in for, the late callback is the case I would cover first.

@@ -2,10 +2,11 @@
  * Exports a PNG picture of each item, lord and troop in a loaded campaign, driven entirely by the
  * per-frame application tick. Game-load hooks arm a countdown that calls Begin, which lists the
  * objects into a queue of jobs and skips any whose file already exists. The tick then hands at
- * most six jobs at a time to the thumbnail cache and writes off any that take too long. It waits
+ * most six jobs at a time to the thumbnail cache and gives up on any that take too long. It waits
  * for each saved file to stop growing before PngFix swaps its colour channels. When the queue, the
- * in-flight list and the pending fixes have all been empty for over a second, Finish writes a done
- * marker and quits the game.
+ * in-flight list and the pending fixes are all empty, the pictures that failed are asked for once
+ * more. When all of these have been empty for over a second with nothing left to try again, Finish
+ * writes a done marker and quits the game.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// </summary>
         private readonly List<PendingFix> _pendingFix = new List<PendingFix>();
         /// <summary>
+        /// Fresh copies of the jobs that failed in the first pass, held back until everything else
+        /// is settled and then moved to the queue together.
+        /// </summary>
+        private readonly List<Job> _retry = new List<Job>();
+        /// <summary>
+        /// True once the held-back jobs have been queued again; a job that fails from then on is
+        /// counted as failed.
+        /// </summary>
+        private bool _retrying;
+        /// <summary>
         /// Opened only by Begin when no done marker exists; Log writes through ?. so lines logged
         /// before that or after Finish are dropped.
         /// </summary>
@@ -301,8 +312,8 @@
                 // The loop walks a copy made by ToList, since jobs are removed from _inFlight
                 // inside it; Age counts seconds since dispatch.
                 job.Age += dt;
-                // Finished is set by OnTexture or OnCancel, which have already counted the job as
-                // done or failed.
+                // Finished is set by OnTexture or OnCancel, which have already counted the job or
+                // held it back for a second try.
                 if (job.Finished)
                 {
                     _inFlight.Remove(job);
@@ -311,10 +322,9 @@
                 if (job.Age > 20.0f)
                 {
                     Log("! timed out: " + job.Path);
-                    _failed += 1;
-                    // Marking it finished makes a late OnTexture or OnCancel for this job return
-                    // at once, so it is neither counted twice nor saved after being written off.
-                    job.Finished = true;
+                    // This also marks the job finished, so a late OnTexture or OnCancel for it
+                    // returns at once and is neither counted twice nor saved after all.
+                    RetryOrFail(job);
                     try
                     {
                         // Errors while releasing are ignored, so one bad texture cannot stop the
@@ -340,14 +350,15 @@
                     job.Data = job.Create(delegate(Texture texture) { OnTexture(job, texture); },
                                           delegate() { OnCancel(job); });
                     ThumbnailCacheManager.Current.CreateTexture(job.Data);
-                    // The job is added only after CreateTexture returns; a throw from Create or
-                    // CreateTexture counts it as failed, and it is not retried in this run.
+                    // The job is added only after CreateTexture returns; after a throw from Create
+                    // or CreateTexture it is held back for the second pass, or counted as failed
+                    // if this is the second pass.
                     _inFlight.Add(job);
                 }
                 catch (Exception e)
                 {
                     Log("! " + job.Path + ": " + e.Message);
-                    _failed += 1;
+                    RetryOrFail(job);
                 }
             }
 
@@ -377,10 +388,10 @@
                 if (fix.Age > 30.0f)
                 {
                     Log("! never written to disk: " + fix.Path);
-                    // OnTexture already counted this picture as done, so it is moved over to
-                    // failed here.
+                    // OnTexture already counted this picture as done, so that is taken back before
+                    // it is tried again or counted as failed.
                     _done -= 1;
-                    _failed += 1;
+                    RetryOrFail(fix.Job);
                     _pendingFix.Remove(fix);
                     continue;
                 }
@@ -392,6 +403,19 @@
             // a second's worth of idle ticks has gone by.
             if (_queue.Count == 0 && _inFlight.Count == 0 && _pendingFix.Count == 0)
             {
+                // The pictures that failed get one more try, now that nothing else is waiting. The
+                // next tick dispatches them like any other job.
+                if (_retry.Count > 0)
+                {
+                    Log("trying " + _retry.Count + " failed pictures again");
+                    foreach (Job job in _retry)
+                    {
+                        _queue.Enqueue(job);
+                    }
+                    _retry.Clear();
+                    _retrying = true;
+                    return;
+                }
                 // Finish clears _running, so the early return above keeps this from firing again.
                 _idle += dt;
                 if (_idle > 1.0f)
@@ -413,18 +437,27 @@
                 // The item, lord or troop folder may not exist yet, so it is created before
                 // saving.
                 Directory.CreateDirectory(Path.GetDirectoryName(job.Path));
+                // A file from the first try may have turned up late. It is removed, so the pending
+                // fix cannot take it for the one saved here.
+                File.Delete(job.Path);
                 texture.SaveToFile(job.Path, false);
                 // The saved picture has its red and blue channels the wrong way
                 // round; PngFix puts them back once the file is on disk.
-                _pendingFix.Add(new PendingFix { Path = job.Path });
-                // Counted as done as soon as the save returns; the pending fix moves it to failed
-                // if the file never settles within 30 seconds.
+                _pendingFix.Add(new PendingFix { Path = job.Path, Job = job });
+                // Counted as done as soon as the save returns; the pending fix takes that back if
+                // the file never settles within 30 seconds.
                 _done += 1;
             }
             catch (Exception e)
             {
                 Log("! could not save " + job.Path + ": " + e.Message);
-                _failed += 1;
+                RetryOrFail(job);
+                // A picture that is only held back has not been counted, so there is no progress
+                // to show for it.
+                if (!_retrying)
+                {
+                    return;
+                }
             }
             finally
             {
@@ -469,8 +502,27 @@
             catch (Exception)
             {
             }
-            _failed += 1;
             Log("! cancelled: " + job.Path);
+            RetryOrFail(job);
+        }
+
+        /// <summary>
+        /// Settles a job that failed. In the first pass a fresh copy is held back for one more try
+        /// and nothing is counted; in the second pass the job is counted as failed.
+        /// </summary>
+        private void RetryOrFail(Job job)
+        {
+            // The failed job stays finished either way, so a callback still on its way for it is
+            // ignored and cannot be taken for an answer to the copy.
+            job.Finished = true;
+            if (_retrying)
+            {
+                _failed += 1;
+                return;
+            }
+            // Create takes its callbacks as arguments, so the copy gets callbacks of its own when
+            // it is dispatched.
+            _retry.Add(new Job { Path = job.Path, Create = job.Create });
         }
 
         private void Finish()
@@ -551,6 +603,11 @@
         /// </summary>
         private sealed class PendingFix
         {
+            /// <summary>
+            /// The job that saved the file, kept so the picture can be asked for again if the file
+            /// never settles.
+            /// </summary>
+            public Job Job;
             public string Path = "";
             public float Age;
             /// <summary>
